The element parameter panel crashes when it has to show a value that one of its number boxes cannot hold. A radius below 2, more than 256 elements, a negative gap, or a value that is not a number can come from the default preset file, from an imported .pro file, or from the property handed to the constructor. The Load or import handler then throws and leaves the controls half filled. The panel should show such a value at the nearest limit the box allows, or at its lowest limit if the value is not a number. Values already in range should behave exactly as they do now.

`SetControlValue` copies a `RectangleSoftElementProperty` into the input controls by assigning straight to each `NumericUpDown.Value`. The doc comment above it already warns that every assignment must fall between the control's `Minimum` and `Maximum`, or the setter throws. For example, radius must be 2 to 20000 and element count 0 to 256. Nothing in the method enforces that, and it copies values that come from three places the panel does not control.

The first caller is the Load handler, which pushes the constructor's property into the controls. The second is the combo handler, which runs on the first entry of the default preset file as soon as `LoadComboBox_PropertyItem` selects index 0 during Load. It also runs on the first entry of a user-chosen .pro file after import. The preset and import entries are built by `LoadParaFromXMLNode` from whatever the XML holds, so one bad number in a file is enough.

The exception comes out of a WinForms event handler, so it reaches the user as an unhandled exception. The controls are left partly updated: every control assigned before the failing one shows the new entry and the rest show the previous one. Take a constructor property with radius 0 and everything else in range. Name, frequency, count, length, width and gap are set. Then `numericUpDownProbeRadius.Value = 0` throws, and start ID is never set.

The doubles can also fail before the setter runs. The `(decimal)` cast of a double that is NaN or infinite, or too large for decimal, throws an `OverflowException`. So a NaN frequency read from a file breaks the panel the same way, just with a different exception type.

I want one small helper that turns a stored value into a decimal the given control accepts, and `SetControlValue` routes every numeric assignment through it. The helper takes the control and the value as a double. NaN goes to the control's `Minimum`. A value at or below `Minimum` becomes `Minimum`, and a value at or above `Maximum` becomes `Maximum`. Only values strictly inside the range are cast. This covers both infinities without special cases and never asks the decimal cast to handle anything outside the control's range.

The integer fields, `Number` and `m_StartID`, also pass through the helper. They convert to double implicitly. Both ranges, at most 256 and 2560, are far inside the range where double holds integers exactly, so nothing is lost.

I considered a few other approaches. Catching the exception around `SetControlValue` would keep the panel alive but still leave the controls half updated, and it would hide which value was wrong. Rejecting the whole entry in `LoadPropertyFromXML` would throw away an otherwise usable preset because of one field. It would also do nothing for the constructor path, which never goes through that method. Widening the designer ranges only moves the limit and does nothing for NaN. Clamping at the single point where values enter the controls covers all three sources, and nothing outside this file has to know about it.

Values already in range are not changed. The cast is the same `(decimal)` conversion as before, so the shown value and anything `GenNewElementProperty` returns stay identical. That matters because the panel is constructed from `new RectangleSoftElement().m_Property` and from a property such as ("Host", 5, 16, 10, 0.5, 0.1, 40, 8). Radius 40, count 16 and start ID 8 are all inside their ranges, so reading back the name, length, frequency, start ID and count gives the same results as today.

The new behaviour needs care on one point: when does the stored entry follow the clamped display? If a combo entry is selected and clamping changes a control's value, that control's ValueChanged handler fires. The handler copies the clamped value into the selected entry, so an export then writes the clamped value. If the clamped value equals what the control already shows, no ValueChanged fires and the entry keeps the value it was loaded with. The same is true when no entry is selected, as with the constructor property at Load. In that case the entry, or `m_RectangleSoftElementProperty`, is not touched. `GenNewElementProperty` still reads the controls, so it returns the clamped value.

I considered writing the whole selected entry back after each selection to make this uniform. That would mean replacing the entry with a freshly built property, and any fields the controls do not cover would be lost. So I document the rule in the comments instead of hiding it. Those comments sit on `SetControlValue`, the combo handler, the Load handler, the import click and the XML loader. The old `SetControlValue` comment becomes false once the method stops throwing, so it has to be rewritten anyway.

Two examples. A constructor property with radius 0 currently makes Load throw at the radius control, with start ID never set. With the helper, the radius box shows 2, start ID shows the property's value, and `GenNewElementProperty().m_Radius` is 2. Now an imported first entry with `Number` 300, while the control shows 64. Today the import click throws inside the combo handler. With the helper, the box shows 256. The value changed from 64, so the Number handler stores 256 into the entry through `Convert.ToInt16`, and that conversion still fits because the maximum is 256.

Tests should pin these cases. A constructor value below a minimum, such as radius 0 or -5, should come back as 2 from `GenNewElementProperty` after Load. A count above 256 should come back as 256. A NaN frequency should come back as the frequency control's `Minimum`, which is the designer default of 0 since no minimum is set there. An in-range property should still round-trip unchanged. For import, a test should check that an out-of-range entry no longer throws and that a selected entry whose shown value changed is exported with the clamped value.

@@ -59,21 +59,47 @@
         }
 
         /// <summary>
-        /// Each assignment must fall within that control's Minimum and Maximum, or the
-        /// NumericUpDown Value setter throws. For example, radius must be 2 to 20000 and element
-        /// count 0 to 256. While a combo entry is selected, each assignment fires that control's
-        /// handler, which copies the value into the selected entry.
+        /// Each numeric value is brought into that control's Minimum and Maximum before it is
+        /// assigned, so the NumericUpDown Value setter never throws. For example, a radius of 0 is
+        /// shown as 2 and an element count of 300 as 256. While a combo entry is selected, each
+        /// assignment that changes a control's value fires that control's handler, which copies
+        /// the shown value into the selected entry.
         /// </summary>
         private void SetControlValue(RectangleSoftElementProperty myProperty)
         {
             textBox_ProbeName.Text = myProperty.Name;
-            numericUpDown_Probe_Freq.Value = (decimal)myProperty.Freq;
-            numericUpDown_Probe_Number.Value = myProperty.Number;
-            numericUpDown_Probe_Length.Value = (decimal)myProperty.Length;
-            numericUpDown_Probe_Width.Value = (decimal)myProperty.Width;
-            numericUpDown_Probe_Gap.Value = (decimal)myProperty.Gap;
-            numericUpDownProbeRadius.Value = (decimal)myProperty.m_Radius;
-            numStartID.Value = myProperty.m_StartID;
+            numericUpDown_Probe_Freq.Value = ToControlRange(numericUpDown_Probe_Freq, myProperty.Freq);
+            numericUpDown_Probe_Number.Value = ToControlRange(numericUpDown_Probe_Number, myProperty.Number);
+            numericUpDown_Probe_Length.Value = ToControlRange(numericUpDown_Probe_Length, myProperty.Length);
+            numericUpDown_Probe_Width.Value = ToControlRange(numericUpDown_Probe_Width, myProperty.Width);
+            numericUpDown_Probe_Gap.Value = ToControlRange(numericUpDown_Probe_Gap, myProperty.Gap);
+            numericUpDownProbeRadius.Value = ToControlRange(numericUpDownProbeRadius, myProperty.m_Radius);
+            numStartID.Value = ToControlRange(numStartID, myProperty.m_StartID);
+        }
+
+        /// <summary>
+        /// Converts a stored value to one the control accepts. Values at or below Minimum give
+        /// Minimum, values at or above Maximum give Maximum, and NaN gives Minimum. Only values
+        /// strictly inside the range are cast, so the decimal conversion never overflows.
+        /// </summary>
+        private static decimal ToControlRange(NumericUpDown control, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return control.Minimum;
+            }
+
+            if (value <= (double)control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            if (value >= (double)control.Maximum)
+            {
+                return control.Maximum;
+            }
+
+            return (decimal)value;
         }
 
         private void comboBox_LinearElement_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,13 +114,16 @@
 
             RectangleSoftElementProperty myProperty = m_PropertyList[index];
 
+            // Values outside a control's range are shown at the nearest bound. The entry takes the
+            // shown value only where that changed the control's value and fired its handler.
             SetControlValue(myProperty);
         }
 
         /// <summary>
         /// Order matters. The defaults fill the list, the combo box then selects entry 0, and last
         /// the constructor values are pushed into the controls. With no entry selected then, the
-        /// handlers leave the list as it is.
+        /// handlers leave the list as it is. A constructor value outside a control's range is
+        /// shown at the nearest bound, and the stored field keeps its original value.
         /// </summary>
         private void SoftLinearPAElementControl_Load(object sender, EventArgs e)
         {
@@ -201,7 +230,8 @@
             }
 
             // After the list is replaced, the combo box is rebuilt and the first imported entry is
-            // shown.
+            // shown. Imported values outside a control's range are shown at the nearest bound
+            // instead of throwing.
             LoadPropertyFromXML(openFileDialog.FileName);
             LoadComboBox_PropertyItem();
         }
@@ -230,7 +260,8 @@
             foreach (XmlNode xmlNode in xmlRoot.SelectNodes("*"))
             {
                 // Each entry starts from the parameterless constructor and is then filled from its
-                // own XML element.
+                // own XML element. Values are kept as read; they are only brought into the
+                // controls' ranges when the entry is shown.
                 RectangleSoftElementProperty myRectangleSoftElement = new RectangleSoftElementProperty();
                 myRectangleSoftElement.LoadParaFromXMLNode(xmlNode);
                 m_PropertyList.Add(myRectangleSoftElement);
